The six handler settings on the server operations connector keep whatever text is typed or pasted, including stray spaces. A name with a trailing space is passed on with that space and probably fails to match the operation it is meant to call. A field holding only spaces looks blank to the user, yet it still counts as a configured handler.

Let users enter handler names without worrying about surrounding white space. It should be ignored in all six settings, and a field of only spaces should count as having no handler. Names that are already clean, empty values and unset values must behave as they do today.

The connector's job is to carry six strings, three for product events and three for table events. Each is a plain auto-property marked with EventHandlerProperty, so the text the user enters is exactly the text that is read back. The header comment describes the next step: CollectEventHandlers reads every marked property and, when the value is non-empty, registers a ServerEventInvokeInfo that pairs the event type with this connector's Id and the string. Nothing between the user's entry and that registration cleans the value.

That gives two awkward results. Suppose ProductUploadingHandler is set to "OnProductUploading " with a trailing space, which is easy to do when pasting. The property returns the same text with the space, and that is the string that gets registered. The lookup on the far side probably compares names exactly, so the operation is likely not found. Suppose instead RowUploadingHandler is set to three spaces. The value is not empty, so by the rule in the header a handler is registered for a name that consists of nothing, and that would apply to every row of a table upload.

The display names and categories on these properties suggest that they are filled in by hand in a designer, where a trailing space cannot be seen. The person configuring the connector would have a hard time finding the cause, because the field looks right or looks blank. Accepting such input and storing the clean name is a small convenience that belongs in the connector, since the connector owns these strings.

I want to do this in the setters. The alternative the code hints at is to leave the properties alone and trim where the handlers are collected, but that logic is in the strategy base and probably serves other connectors too, whose strings may follow different rules. Trimming in the getters would also give the collector a clean value, but the stored field would then differ from what the property reports. With the setter doing the work, the designer, the collector and anything that saves the settings all see one value.

Each of the six properties therefore gets a private field and a setter that assigns value?.Trim(). The null-conditional call matters: an unset handler is null today, and assigning null must still give null instead of throwing. An empty string trims to an empty string, so that case does not move either. I see no need for a shared helper method, because the expression is a single short call, and a comment above the fields can state the rule once for all of them.

With the new setters, "OnProductUploading " reads back as "OnProductUploading", and three spaces read back as an empty string, which the registration rule skips. A name with no surrounding white space is returned as it was given. Trim only touches the ends, so a space inside a name survives; I do not want to guess whether such a name is valid. Tabs and line breaks at the ends go as well, which suits text pasted from elsewhere.

The property names, their types, the event types in the attributes and the display texts all stay put, so code that sets or reads these properties compiles as before. The one difference a caller can notice is that a padded string does not come back padded. If saved settings are loaded through these setters, which is probable but still has to be checked, an old padded value becomes clean on load and would be written back clean the next time it is saved. The header comment should also mention the trimming, since it explains when a value leads to a registration.

A test should go through all six properties, because the rule is repeated in each and a field wired to the wrong property would be the likeliest slip. For each one it should pin down that a padded name comes back trimmed, that only spaces come back as an empty string, that null stays null, and that an inner space is kept. Setting six different names on one instance and reading them all back would catch crossed fields. A further check on the collector should confirm that a handler of only spaces registers nothing.

@@ -4,6 +4,8 @@
  * EventHandlerPropertyAttribute. When the value is non-empty, it registers a ServerEventInvokeInfo
  * pairing that event type with this connector's Id and the string. AddHandler keeps one entry per
  * connector Id per event type, so a later registration replaces the earlier one.
+ * The handler properties drop white space around the assigned name, so a value of only spaces
+ * becomes empty and registers nothing.
  */
 using Alnotor.Warehouse;
 using MultiLang;
@@ -18,6 +20,14 @@
     public class ServerOperationConnector : ConnectorTypical
     {
         public static readonly string ServerOperationConnectorId = "ServerOperationConnector";
+
+        // Handler names, stored without surrounding white space; null while not set.
+        private string productUploadingHandler;
+        private string beginProductsUploadingHandler;
+        private string productsUploadedHandler;
+        private string beginTableUploadingHandler;
+        private string rowUploadingHandler;
+        private string tableUploadedHandler;
 
         public ServerOperationConnector()
         {
@@ -42,31 +52,55 @@
         [ml_Category("BLL9PQ-619", "Event handlers for unloading items")]
         [ml_DisplayName("BLL9PQ-620", "The product is being unloaded")]
         [EventHandlerProperty(EventType.ProductUploading, false)]
-        public string ProductUploadingHandler { get; set; }
+        public string ProductUploadingHandler
+        {
+            get { return productUploadingHandler; }
+            set { productUploadingHandler = value?.Trim(); }
+        }
 
         [ml_Category("BLL9PQ-619", "Event handlers for unloading items")]
         [ml_DisplayName("BLL9PQ-621" , "Unloading of goods has begun")]
         [EventHandlerProperty(EventType.BeginProductsUploading, false)]
-        public string BeginProductsUploadingHandler { get; set; }
+        public string BeginProductsUploadingHandler
+        {
+            get { return beginProductsUploadingHandler; }
+            set { beginProductsUploadingHandler = value?.Trim(); }
+        }
 
         [ml_Category("BLL9PQ-619", "Event handlers for unloading items")]
         [ml_DisplayName("BLL9PQ-622", "Unloading of goods is over")]
         [EventHandlerProperty(EventType.ProductsUploaded, false)]
-        public string ProductsUploadedHandler { get; set; }
+        public string ProductsUploadedHandler
+        {
+            get { return productsUploadedHandler; }
+            set { productsUploadedHandler = value?.Trim(); }
+        }
 
         [EventHandlerProperty(EventType.BeginTableUploading, false)]
         [ml_Category("BLL9PQ-623", "Event handlers for unloading tables")]
         [ml_DisplayName("BLL9PQ-624", "Unloading of the table has started")]
-        public string BeginTableUploadingHandler { get; set; }
+        public string BeginTableUploadingHandler
+        {
+            get { return beginTableUploadingHandler; }
+            set { beginTableUploadingHandler = value?.Trim(); }
+        }
         
         [EventHandlerProperty(EventType.RowUploading, false)]
         [ml_Category("BLL9PQ-623", "Event handlers for unloading tables")]
         [ml_DisplayName("BLL9PQ-625", "The table row is being unloaded")]
-        public string RowUploadingHandler { get; set; }
+        public string RowUploadingHandler
+        {
+            get { return rowUploadingHandler; }
+            set { rowUploadingHandler = value?.Trim(); }
+        }
         
         [EventHandlerProperty(EventType.TableUploaded, false)]
         [ml_Category("BLL9PQ-623", "Event handlers for unloading tables")]
         [ml_DisplayName("BLL9PQ-626", "Unloading of the table is over")]
-        public string TableUploadedHandler { get; set; }
+        public string TableUploadedHandler
+        {
+            get { return tableUploadedHandler; }
+            set { tableUploadedHandler = value?.Trim(); }
+        }
     }
 }
